Several ToggleGroup helpers in coreToggleExpander throw exceptions on input they should simply fail to match. The file promises that a failed lookup leaves nothing selected. Instead, GetToggleGroupBool throws on a group with fewer than two toggles. SetToggleGroup2 throws on any child toggle whose name is not in prefix_number form, and that one toggle also hides every toggle after it. The two string-array setters throw when the requested index is outside the array. Each of these should end quietly: nothing selected, or false for the getter. A badly named toggle should be skipped rather than abort the search.

The header of this class makes one promise that most setters rely on. They call SetAllTogglesOff first and then switch on a single toggle, so a failed lookup leaves the group with nothing selected. SetToggleGroup(tg, int) keeps that promise properly: it checks nm against the array length and returns early. Four other helpers index or parse without checking. For input they cannot match, they throw instead of failing quietly, and the exception reaches the caller in the middle of its own setup code.

GetToggleGroupBool reads ts[1] directly. A group with zero or one active child toggles throws IndexOutOfRangeException. A group with no second toggle has no "true" entry at all, so false is the natural answer. I add a length check that returns false before the indexing. For any group with at least two toggles the result is the same as today, which matters because the fullscreen option compares this value with Screen.fullScreen.

SetToggleGroup2 is the worst case. It splits every child name on '_' and calls int.Parse(no[1]). Suppose a child is named "Label". Then no has one element, and no[1] throws before any later toggle is examined. Now take children "Label", "Q_0", "Q_1" and nm = 1. Today this throws IndexOutOfRangeException with every toggle off. With the fix, "Label" is skipped and Q_1 is switched on. A child named "Q_high" today throws FormatException from int.Parse. With the fix it is skipped the same way. I use int.TryParse with a separately declared local instead of an inline out variable, because the surrounding code is plain older C#. Skipping is better than returning at the first bad name, because the quality-level caller passes real levels and should still find "Q_1" wherever it sits among the children.

SetToggleGroup(tg, int, string[]) compares every toggle name with str[nm]. If nm is negative or not below str.Length, the first comparison throws. Take the skill palette array of three names and nm = 3: today the group is turned off and then IndexOutOfRangeException escapes. With the fix, the helper returns after SetAllTogglesOff and the group has no selection, which is what the int overload already does for a bad index. I put the check before the loop and move the comment that explains the indexing up next to it, so the comment still sits beside the code it describes.

The bool variant with a string array has the same weakness on a smaller scale. nb is 0 or 1, so only an array that is too short can fail, for example a single name with nm true. The same early return after SetAllTogglesOff covers that case. In both array setters I also treat a null array as a failed lookup. It falls out of the same condition and keeps the "nothing selected" behaviour instead of a NullReferenceException.

I considered whether GetToggleGroupBool should also count inactive toggles, as the bool setter does with GetComponentsInChildren(true). That would change the answer for existing groups that contain inactive children. It is a different question from crashing on malformed input, so I leave both lookups as they are. The Transform overload can also fail when the found object has no ToggleGroup. That is a missing-component case rather than a failed name or index lookup, so I do not touch it here.

For every input that works today nothing changes. The same toggle is selected, the early SetAllTogglesOff still runs first, and the return values for groups of two or more toggles are unchanged. Only inputs that currently throw now end quietly. The file-level comment about failed lookups becomes accurate for these helpers, so it needs no rewording. I extend the local comments on each helper to say what happens on a miss.

Tests should pin down several cases. GetToggleGroupBool on a group with one toggle returns false. SetToggleGroup2 with a non-conforming first child still selects a matching later child. SetToggleGroup2 with no match leaves every toggle off without throwing. The int and bool string-array setters with an index outside the array leave every toggle off without throwing. Finally, the existing happy paths, such as nm = 1 with "Toggle_1" present or the three-name skill array with nm = 2, still select the expected toggle.

@@ -117,8 +117,13 @@
             }
 
             // The second child Toggle stands for true. This matches SetToggleGroup(tg, bool),
-            // which selects index 1 for true and 0 for false.
+            // which selects index 1 for true and 0 for false. A group with fewer than two
+            // toggles has no true entry and reads as false.
             Toggle[] ts = tg.GetComponentsInChildren<Toggle>();
+            if (ts.Length < 2)
+            {
+                return false;
+            }
 
             if (ts[1].isOn)
             {
@@ -218,8 +223,20 @@
             {
                 // Toggle names take the form prefix_number: Toggle_3 splits into Toggle and 3 and
                 // is selected when nm is 3. Only the second underscore-separated part is read.
+                // Toggles whose name has no such numeric part are skipped, not fatal.
                 string[] no = a.name.Split('_');
-                if (nm == int.Parse(no[1]))
+                if (no.Length < 2)
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(no[1], out number))
+                {
+                    continue;
+                }
+
+                if (nm == number)
                 {
                     a.isOn = true;
                     return;
@@ -266,10 +283,12 @@
             }
             tg.SetAllTogglesOff();
 
+            // nm indexes str to pick the name of the toggle to select, so str[2] names the
+            // toggle for nm 2. An nm outside str leaves the group with no selection.
+            if (str == null || nm < 0 || nm >= str.Length) return;
+
             foreach (Toggle a in tg.GetComponentsInChildren<Toggle>())
             {
-                // nm indexes str to pick the name of the toggle to select, so str[2] names the
-                // toggle for nm 2.
                 if (a.gameObject.name == str[nm])
                 {
                     a.isOn = true;
@@ -294,8 +313,10 @@
             }
             tg.SetAllTogglesOff();
 
-            // false selects the toggle named str[0], true the one named str[1].
+            // false selects the toggle named str[0], true the one named str[1]. A str too short
+            // for the requested entry leaves the group with no selection.
             int nb = nm ? 1 : 0;
+            if (str == null || nb >= str.Length) return;
 
             foreach (Toggle a in tg.GetComponentsInChildren<Toggle>())
             {
